A shipment row in the list carries a dispatch id, a dispatch number and a register number, but nothing that says what they mean together. Every view has to test the three texts itself to know whether the shipment is still without a dispatch, waits for registration or is already registered. A view also gets no signal when that answer changes.

The row should report its stage, a short Polish label for it, and whether it can be registered now. These should be read-only, correct from creation onwards, and announce their own changes. The existing properties should keep working as they do.

The three document texts on this row are independent today. DispatchId, DispatchNumer and RegisterNumer each compare the new value with the stored one, store it and call OnPropertyChanged. That is right for showing the raw texts, but the row never draws a conclusion from them, although it is the only object that holds all three and knows the moment any of them changes.

The need is real in the program. The view model for these lists decides whether registration is allowed by testing that RegisterNumer is blank and DispatchId is not. That rule concerns the shipment, not the screen, and a second screen has to repeat it. A grid column cannot bind to it at all, because there is no property to bind to and no notification for the combined answer.

So I want three read-only values on the row: the stage, a label for it, and a yes or no for registration. The stage has three states, which is as many as the data can support honestly: no dispatch, in a dispatch but not registered, and registered. I do not add states such as sent or delivered, because nothing in these three texts says so.

For the boundaries between the states I reuse the existing rule exactly. Blank means null, empty or only spaces, tested with string.IsNullOrWhiteSpace. A register number decides first, then a dispatch id. With that order, the middle stage holds precisely when the register number is blank and the dispatch id is not, so the registration flag can simply ask whether the row is in the middle stage. The two can never disagree once a setter has finished.

The obvious alternative is to make the three values plain computed getters. They would always be right when read, but a bound view would not learn of a change unless someone raised a notification under their names. In these setters OnPropertyChanged is only ever called without an argument, from inside the property it reports. I would rather keep to that form than assume something about the inherited method, so each new value gets a backing field and a private setter written like the others, equality check included.

The equality check does useful work here. If DispatchId goes from "A1" to "A2", the row stays in the middle stage, so the stage and the registration flag stay silent and only the id is announced. The label does not mention the id, so it stays silent too. A view therefore repaints only what has changed.

The order of work inside the existing setters needs care. If I recalculated after OnPropertyChanged, a listener reacting to DispatchId could read a stage that still belongs to the old id. I therefore recalculate straight after storing the text and before announcing it. By the time DispatchId, DispatchNumer or RegisterNumer is announced, the derived values already match. The price is that the new notifications arrive ahead of the existing one, under names that no present listener can be waiting for.

Among the derived values themselves some order is unavoidable, since each one announces itself as it is set. I update the label first, then the flag, and the stage last, so that whoever listens to the stage, the most natural one to watch, finds the other two up to date. Each step works from the stored texts rather than from a value held in a local variable. If a listener changes one of the numbers in the middle of this, the remaining steps still end on the current state.

Take a new row and set DispatchId to "D1". Today that gives one notification, for DispatchId, and nothing else on the row changes. With the new behaviour the label becomes "Dispatch przygotowany", the registration flag becomes true, the stage moves to the middle one, and then DispatchId is announced as before. Setting DispatchNumer to "77" next changes only the label, to "Dispatch 77", besides the number itself.

If RegisterNumer then becomes "R9", the label reads "Register R9", the flag falls back to false and the stage is registered. Setting RegisterNumer to three spaces instead leaves the row in the middle stage with the flag still true, which matches how the view model reads a blank number today. The text itself is still stored as given, spaces included, because I do not touch what the setters accept.

There are a few odd combinations. A dispatch number without a dispatch id keeps the row in the first stage with the label "Bez dispatchu", because the id is what the existing rule looks at. A register number without a dispatch id counts as registered. Clearing the id on an unregistered row takes it back to the first stage. Because every recalculation works from the stored texts, the order in which a loader fills them does not affect the final result.

A row that nobody has filled in must be right as well. The first stage is the enum's zero value and the flag defaults to false, but a string field would start as null, so the label needs an initial value. I keep that text in one constant, used both for the initial value and for the recalculation, so the two cannot drift apart. The labels use the words dispatch and register, which the properties already use.

Two comments need attention. The file header should mention the derived group, since it describes what the type holds. The remark in the RegisterNumer setter says OnPropertyChanged runs once per actual change, which stops being the whole truth when one assignment can also announce a new stage. I leave IListPostIntWspolneDane alone, because widening it would force members on every other type that implements it. The enum sits beside the class for now, as nothing else needs it yet.

Tests should pin down the fresh row, each stage, the blank and spaces-only cases, and the return to an earlier stage. They should also record the names of the notifications: moving between two ids raises only DispatchId, and when DispatchId is announced the stage already reads correctly. Bindings to the new values have to be one-way, since their setters are private. If rows are ever serialised, which is probably not the case for a display type, the extra public properties are worth checking there.

@@ -5,6 +5,10 @@
  * OnPropertyChanged. No setter checks ranges or nulls, so negative amounts, zero counts and empty
  * strings are stored as given. The type derives from DaneNadania and implements
  * IListPostIntWspolneDane.
+ *
+ * DispatchId, DispatchNumer and RegisterNumer also drive three read-only values: the stage of the
+ * shipment, a label for that stage and whether the shipment can be registered now. They are
+ * recalculated on each change of those texts and notify only when their own value changes.
  */
 using DorvaTor.Model.PRZEWOZNIK.POST_INT.ENUMS;
 using DorvaTor.Model.PRZEWOZNIK.POST_INT.INTERFEJSY;
@@ -12,6 +16,27 @@
 
 namespace DorvaTor.Model.PRZEWOZNIK.POST_INT
 {
+    /// <summary>
+    /// Stage of a shipment, as told by its dispatch id and register number.
+    /// </summary>
+    public enum EtapWysylkiPostInt
+    {
+        /// <summary>
+        /// Both the dispatch id and the register number are blank.
+        /// </summary>
+        BezDispatchu,
+
+        /// <summary>
+        /// There is a dispatch id, but the register number is still blank.
+        /// </summary>
+        WDispatchu,
+
+        /// <summary>
+        /// There is a register number, whatever the dispatch id holds.
+        /// </summary>
+        Zarejestrowana
+    }
+
     public class WyswietlanyListPostInt : DaneNadania, IListPostIntWspolneDane
     {
         private string numerZamowienia;
@@ -30,6 +55,15 @@
         private TypZwrotuPostInt typZwrotu;
 
         private RodzajDoreczeniaPostInt rodzajDoreczenia;
+
+        private const string OpisBezDispatchu = "Bez dispatchu";
+
+        // Derived values, written only by OdswiezEtapWysylki. The initial ones describe a row
+        // without any document numbers.
+        private EtapWysylkiPostInt etapWysylki = EtapWysylkiPostInt.BezDispatchu;
+        private string opisEtapuWysylki = OpisBezDispatchu;
+        private bool moznaZarejestrowac;
+
         public string NumerZamowienia
         {
             get => numerZamowienia;
@@ -241,6 +275,54 @@
 
 
         /// <summary>
+        /// Stage that follows from DispatchId and RegisterNumer.
+        /// </summary>
+        public EtapWysylkiPostInt EtapWysylki
+        {
+            get => etapWysylki;
+            private set
+            {
+                if (etapWysylki == value)
+                    return;
+
+                etapWysylki = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Label of the stage, with the dispatch or register number when there is one.
+        /// </summary>
+        public string OpisEtapuWysylki
+        {
+            get => opisEtapuWysylki;
+            private set
+            {
+                if (string.Equals(opisEtapuWysylki, value))
+                    return;
+
+                opisEtapuWysylki = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the shipment is in a dispatch that has no register number yet.
+        /// </summary>
+        public bool MoznaZarejestrowac
+        {
+            get => moznaZarejestrowac;
+            private set
+            {
+                if (moznaZarejestrowac == value)
+                    return;
+
+                moznaZarejestrowac = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Starts as null, and the dispatch and register numbers below use the same ordinal string
         /// comparison as the other text properties.
         /// </summary>
@@ -254,6 +336,7 @@
                     return;
 
                 dispatchId = value;
+                OdswiezEtapWysylki();
                 OnPropertyChanged();
             }
         }
@@ -269,6 +352,7 @@
                     return;
 
                 dispatchNumer = value;
+                OdswiezEtapWysylki();
                 OnPropertyChanged();
             }
         }
@@ -279,13 +363,50 @@
             get => registerNumer;
             set
             {
-                // As in every setter here, assigning an equal value does nothing, so
-                // OnPropertyChanged runs once per actual change.
+                // As in every setter here, assigning an equal value does nothing. An actual change
+                // is announced once for this property, after any derived values that it alters.
                 if (string.Equals(registerNumer, value))
                     return;
 
                 registerNumer = value;
-                OnPropertyChanged();
+                OdswiezEtapWysylki();
+                OnPropertyChanged();
+            }
+        }
+
+        // EtapWysylki is set last, so its listeners find the label and the flag up to date. Each
+        // step reads the stored texts again, because a listener may change them in between.
+        private void OdswiezEtapWysylki()
+        {
+            OpisEtapuWysylki = UtworzOpisEtapu();
+            MoznaZarejestrowac = WyznaczEtapWysylki() == EtapWysylkiPostInt.WDispatchu;
+            EtapWysylki = WyznaczEtapWysylki();
+        }
+
+        private EtapWysylkiPostInt WyznaczEtapWysylki()
+        {
+            if (!string.IsNullOrWhiteSpace(registerNumer))
+                return EtapWysylkiPostInt.Zarejestrowana;
+
+            if (!string.IsNullOrWhiteSpace(dispatchId))
+                return EtapWysylkiPostInt.WDispatchu;
+
+            return EtapWysylkiPostInt.BezDispatchu;
+        }
+
+        private string UtworzOpisEtapu()
+        {
+            switch (WyznaczEtapWysylki())
+            {
+                case EtapWysylkiPostInt.Zarejestrowana:
+                    return "Register " + registerNumer;
+                case EtapWysylkiPostInt.WDispatchu:
+                    // The id can be assigned before the number is known.
+                    return string.IsNullOrWhiteSpace(dispatchNumer)
+                        ? "Dispatch przygotowany"
+                        : "Dispatch " + dispatchNumer;
+                default:
+                    return OpisBezDispatchu;
             }
         }
     }
